Key renewal is fixed at both ends today. Every new pair lasts exactly one year, and a stored pair is replaced only once it has already expired. That check runs only while the manager is being built, so a service that loads keys two days before expiry goes on using them after they lapse.

Let the host choose how many months new keys last and how long before expiry they are replaced. Settings that would make a new pair due for renewal straight away must be refused. Code that passes only a file path must behave as it does now.

The renewal policy sits in two expressions. When a pair is generated, its Expires is set to DateTime.Now.AddYears(1). When stored entries are examined, an entry is regenerated if its Expires is at or before DateTime.Now. Neither value can be influenced from outside, because the constructor takes only the file path. A host that wants quarterly keys, or one that wants keys swapped a week early, has no way to ask for it.

The second expression causes more trouble in practice, because of when it runs. The comment on the key list says it is filled by CheckConfig from the constructor, and the constructor does nothing else beyond storing the path. An entry that passes the check at that moment is accepted however little life it has left. If the manager object then lives for days, it keeps a pair that lapses in its hands.

A concrete case shows it. Take an entry with Expires at 09:00 on 10 March and a manager built at 09:00 on 8 March. The present test asks whether 10 March is at or before 8 March, gets false, and leaves the entry alone. From 10 March onward the same object still holds that pair, and nothing replaces it until another manager is built.

With a lead time the same entry is judged against the moment the manager can be expected to last until. If the host asks for seven days, the threshold becomes 09:00 on 15 March, 10 March falls before it, and the entry is regenerated on the spot. With a validity of twelve months the new Expires is 8 March of the following year. A host that rebuilds its manager at least once a week then never holds a lapsed pair.

I considered running the check again on each key lookup instead. That would turn a plain read into something that may generate a 2048-bit pair and rewrite the file, and it would raise questions about several threads doing so together. It would also say nothing about how long keys should last. Widening the check that already runs at load is much smaller, and it leaves the timing of file access where it is.

So I add a second constructor that takes the path, the validity and the lead time, and the existing one forwards to it. I prefer that to optional parameters on the existing constructor, since assemblies already compiled against the one-argument form keep finding it. RSAManager receives a KeysConfiguration and reads its Public and Private strings, and neither of those changes in type or content, so it needs no change.

For the validity I take whole months rather than a TimeSpan. A year is not a fixed number of days, so a TimeSpan default of 365 days would move the expiry by a day across a leap day. Months avoid that: AddMonths(12) and AddYears(1) give the same result for every start date, including 29 February, where both land on 28 February of the next year. The default of twelve months therefore reproduces the present expiry exactly. With a validity of 3, a pair generated on 8 March expires on 8 June.

The lead time is a TimeSpan, because it is a plain distance from now and hosts may think of it in hours or in days. Its default is TimeSpan.Zero. Adding zero to DateTime.Now leaves it as it is, so the comparison is the present one, with the inclusive bound kept: an entry whose Expires equals the current time is still regenerated.

The two settings can contradict each other, and that is the case worth guarding. If the lead time is as long as the validity, a pair is already due at the moment it is generated, and each new manager throws away the pair the previous one wrote. Such a setup seems to work within one object while losing keys between restarts, which is hard to diagnose later. I want it refused at construction, with a message that says what is wrong.

The length of a month varies, so the bound has to hold for any start date. The shortest span that adding one month can give is 28 days, and adding n months always covers at least 28 times n days. I require the lead to be strictly below that figure. For one month, a lead of 27 days is accepted and 28 days is refused; for twelve months the limit is 336 days. This refuses a few leads that would work for some dates, but the answer then never depends on the day the service starts.

The other two checks are simple. A validity below one month is refused, because zero or negative months would produce pairs that are expired at birth. A negative lead is refused, because it would keep entries in use past their Expires. All three throw ArgumentOutOfRangeException with the offending parameter named, and they run before the path is stored and before CheckConfig, so a bad setting never reaches the key file. I set no upper limit on months; an absurdly large number makes the DateTime arithmetic throw the same exception type when a pair is generated.

The validity governs only pairs generated from now on. An entry already stored keeps the Expires it was saved with, so moving from twelve months to three does not shorten its life. The lead time, by contrast, applies to stored entries at the next load. I also want the constructor's documentation to say that renewal replaces the old pair. Anything still encrypted with that pair probably cannot be read afterwards, which is already so at expiry, but a lead time brings the moment forward and a host should know that when choosing it.

Nothing about the stored form changes. Expires remains a DateTime on the same class, and neither setting is saved, so a file written under one policy can be loaded under another. Several comments do need attention: the overview that says keys are renewed yearly, the remark beside the comparison, and the short descriptions of Expires, the manager and key generation. They should describe the configurable behaviour and state the defaults.

Tests should pin the default first: with only a path, an entry two days from expiry survives and a new pair expires one year ahead. Next, with a seven-day lead the two-day entry is replaced by a pair of the same type, while one thirty days away keeps its strings. A three-month validity should give a matching Expires on an empty file. Finally, zero months, a negative lead, and one month with a 28-day lead should each throw and leave the file contents untouched, while one month with 27 days should succeed.

@@ -1,7 +1,8 @@
 /*
- * Keeps a file-backed list of RSA key pairs, one per KeysType, and renews them yearly. The
- * constructor loads the file once. An empty file gets a fresh Crypt and Sign pair, and any loaded
- * entry past its Expires time is replaced by a new pair of the same type. The file is rewritten
+ * Keeps a file-backed list of RSA key pairs, one per KeysType, and renews them, by default yearly.
+ * The constructor loads the file once. An empty file gets a fresh Crypt and Sign pair, and any
+ * loaded entry past its Expires time, or within the chosen lead time before it, is replaced by a
+ * new pair of the same type. How long new pairs last can be chosen as well. The file is rewritten
  * only when keys were created or replaced. Keys are stored as serialized RSAParameters strings,
  * which RSAManager turns back into providers.
  */
@@ -27,7 +28,8 @@
         //=== RSA Private key Serialized object
         public string Private { get; set; }
 
-        //=== When this configuration is expired
+        //=== When this configuration is expired (local time).
+        //=== KeysManager replaces it earlier if it was given a lead time
         public DateTime Expires { get; set; }
 
         //=== The type of the keys
@@ -36,20 +38,80 @@
 
     /// <summary>
     /// Manages the RSA keys used for encryption and signing. 
-    /// Checks if the configuration expires and generates new keys if it does
+    /// Checks if the configuration expires and generates new keys if it does.
+    /// The validity of new keys and how early they are renewed can be chosen by the caller
     /// </summary>
     public class KeysManager
     {
+        /// <summary>
+        /// Validity of new keys when the caller does not choose one: one calendar year.
+        /// </summary>
+        public const int DefaultValidityMonths = 12;
+
+        /// <summary>
+        /// No calendar month is shorter than this, so n months always cover at least n times
+        /// this many days, whatever the start date is.
+        /// </summary>
+        private const int ShortestMonthDays = 28;
+
         private readonly string configFilePath;
+
+        /// <summary>
+        /// Number of months until a newly generated pair expires.
+        /// </summary>
+        private readonly int _validityMonths;
+
+        /// <summary>
+        /// How long before its Expires time a loaded pair is already replaced.
+        /// </summary>
+        private readonly TimeSpan _renewBefore;
+
         /// <summary>
         /// Filled by CheckConfig from the constructor, so the public methods see the loaded or
         /// generated list.
         /// </summary>
         private System.Collections.Generic.List<KeysConfiguration> _configurationKeys = null;
 
+        /// <summary>
+        /// Loads the keys with the default policy: new keys last one year and are replaced
+        /// only once they have expired
+        /// </summary>
         public KeysManager(string filePath)
-        {
+            : this(filePath, DefaultValidityMonths, TimeSpan.Zero)
+        { }
+
+        /// <summary>
+        /// Loads the keys with a chosen renewal policy
+        /// </summary>
+        /// <param name="filePath">The file that holds the keys</param>
+        /// <param name="validityMonths">
+        /// How many months newly generated keys last, at least one. Keys already stored keep the
+        /// Expires time they were saved with.
+        /// </param>
+        /// <param name="renewBefore">
+        /// How long before expiry loaded keys are replaced. The check runs only here, so choose at
+        /// least the time this manager is kept in use. Renewal replaces the old pair, so data
+        /// that still depends on it has to be dealt with before this time is reached.
+        /// </param>
+        public KeysManager(string filePath, int validityMonths, TimeSpan renewBefore)
+        {
+            if (validityMonths < 1)
+                throw new ArgumentOutOfRangeException("validityMonths", validityMonths,
+                    "New keys must last at least one month.");
+
+            if (renewBefore < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("renewBefore", renewBefore,
+                    "The renewal lead time cannot be negative.");
+
+            // A lead time as long as the validity would make every new pair due at once, and each
+            // load would then discard the keys written by the previous one.
+            if (renewBefore.TotalDays >= (double)ShortestMonthDays * validityMonths)
+                throw new ArgumentOutOfRangeException("renewBefore", renewBefore,
+                    "The renewal lead time must be shorter than the validity of new keys.");
+
             configFilePath = filePath;
+            _validityMonths = validityMonths;
+            _renewBefore = renewBefore;
             CheckConfig();
         }
 
@@ -90,8 +152,9 @@
             for (int i = 0; i < _configurationKeys.Count; i++)
             {
                 // Compared with local time, matching the DateTime.Now used when keys are
-                // generated; an entry that expired one second ago is regenerated here.
-                if (_configurationKeys[i].Expires <= DateTime.Now)
+                // generated. An entry is regenerated here once no more than the lead time is left;
+                // with the default lead of zero that means once it has expired.
+                if (_configurationKeys[i].Expires <= DateTime.Now.Add(_renewBefore))
                 {
                     _configurationKeys[i] = GenerateKeys(_configurationKeys[i].Type);
                     modified = true;
@@ -109,7 +172,7 @@
         }
 
         /// <summary>
-        /// Generate new keys pair (public and private key)
+        /// Generate new keys pair (public and private key) that lasts for the chosen validity
         /// </summary>
         private KeysConfiguration GenerateKeys(KeysType type)
         {
@@ -124,7 +187,8 @@
 
                 configuration.Public = Serializer.Serialize(rsaParametersPublic);
                 configuration.Private = Serializer.Serialize(rsaParametersPrivate);
-                configuration.Expires = DateTime.Now.AddYears(1);
+                // Twelve months give the same date as AddYears(1), also when starting on 29 February.
+                configuration.Expires = DateTime.Now.AddMonths(_validityMonths);
                 configuration.Type = type;
 
                 return configuration;
